When a task's trigger time differs from the expected one, the schedule check answers that the trigger changed and never gets to the logon type or the stored credentials. A caller who only wants to know whether the registered logon still matches cannot find out while the times differ. Let callers opt in to a check that a differing trigger time does not decide. The default answers must stay as they are.

IsNeedToRescheduleInternal reads the task's first time, compares it with this.TaskTime through the static Equals, and on a mismatch returns TaskTriggerChanged straight away. Only when the two are equal does it reach IsTaskTriggerCorrect, which, going by the comment above the comparison and the log text about skipping the credentials check, is where logon type and credentials are judged. That order is sensible for deciding on a re-registration, since one reason is enough. It is a poor fit for the narrower question of whether the registered logon is still good, because a moved backup time hides that answer entirely.

I want an opt-in switch on the checker, a boolean property called IgnoreTriggerTime that is false unless someone sets it. Swapping the order of the checks would change which reason existing callers receive when both things differ, so I rule that out. An extra optional constructor parameter would keep ordinary calls compiling, but anything that builds the class by reflection with exactly two arguments, as mocking libraries do, could stop finding the constructor. A property leaves the two-argument constructor alone and still reads well in an object initializer.

Inside the mismatch branch, the present message and return run only when the switch is off. When it is on, the branch logs that the difference is being passed over and falls through to IsTaskTriggerCorrect. I keep the comparison running in both modes instead of skipping it, so the log still shows that the times differ. Take an expected time that does not equal the registered one, with a logon that IsTaskTriggerCorrect accepts as NoReschedule. The present lines give TaskTriggerChanged. With the switch off the result is the same; with it on, the result is NoReschedule. If IsTaskTriggerCorrect would say TaskCredentialsChanged instead, the present lines still give TaskTriggerChanged, while the switch lets TaskCredentialsChanged through.

A task whose first time comes back null while the expected time is not null also counts as a mismatch, so it follows the same two routes. Equal times never enter the branch, so the switch makes no difference there. What does shift is the meaning of NoReschedule: under the switch it vouches for everything except the trigger time. A caller must not read it as permission to leave a wrongly timed task in place. The enum summary says that NoReschedule means the task is current, and the comment on the taskTime field says any mismatch forces a reschedule, so both need the qualification, as does the comment about the trigger's precedence.

Tests should pin down the default first: unequal times give TaskTriggerChanged even when the credentials differ too. With the switch on, unequal times should yield exactly what IsTaskTriggerCorrect returns, both for a matching logon and for a changed one. A last case with equal times should give the same result in both modes. Because the property can be set between calls, one instance can serve for both, which is also worth asserting.

@@ -35,9 +35,19 @@
 		private readonly string login;
 		/// <summary>
 		/// Compared against the task's first trigger time; any mismatch forces a reschedule before
-		/// credentials are looked at.
+		/// credentials are looked at, unless <see cref="IgnoreTriggerTime"/> is set.
 		/// </summary>
 		private readonly TaskTimeBase taskTime;
+
+		/// <summary>
+		/// When true, a differing trigger time no longer decides the result, and the check goes on
+		/// to the logon type and credentials. False by default.
+		/// </summary>
+		/// <remarks>
+		/// With this option NoReschedule says nothing about the trigger time, so it must not be
+		/// used alone to decide that a task can be left as it is.
+		/// </remarks>
+		public bool IgnoreTriggerTime { get; set; }
 
 		public ScheduleChecker(string login, TaskTimeBase taskTime)
 		{
@@ -54,7 +64,8 @@
 		#endregion
 
 		/// <summary>
-		/// NoReschedule is the only value meaning the task is current; None is not returned by any
+		/// NoReschedule is the only value meaning the task is current (with IgnoreTriggerTime set,
+		/// current in everything but its trigger time); None is not returned by any
 		/// method here.
 		/// </summary>
 		public enum RescheduleReasons
@@ -160,14 +171,19 @@
 				mode: ReportLogModes.Context))
 			{
 				// The trigger is checked before the logon type, so a changed trigger takes
-				// precedence over every credential outcome.
+				// precedence over every credential outcome, unless IgnoreTriggerTime is set.
 				var taskTime = scheduleTask.GetTaskFirstTime();
 				// The static object.Equals treats two nulls as equal and one null as unequal;
 				// otherwise it defers to the stored TaskTime's Equals.
 				if (!Equals(this.TaskTime, taskTime))
 				{
-					operation.Info(Constants.Directories.CORE + "SKIP IsEqualCredentials checking & return true with TaskTriggerChanged [Trigger changed]");
-					return RescheduleReasons.TaskTriggerChanged; // reschedule if trigger changed
+					if (!this.IgnoreTriggerTime)
+					{
+						operation.Info(Constants.Directories.CORE + "SKIP IsEqualCredentials checking & return true with TaskTriggerChanged [Trigger changed]");
+						return RescheduleReasons.TaskTriggerChanged; // reschedule if trigger changed
+					}
+					// The mismatch is still logged, but the remaining checks decide the result.
+					operation.Info(Constants.Directories.CORE + "Trigger changed, but trigger time is ignored --> continue with logon type and credentials checking");
 				}
 				return IsTaskTriggerCorrect(windowsCredentials, scheduleTask);
 			}
